The cursor returned by `GetLineSegments()` can jump to the last segment with `SeekToEnd`, but it cannot go back from there: `Previous2` always throws `NotSupportedException`. Code that wants to walk a path's segments from the end towards the start therefore fails at the first backward step, although the cursor offers that operation.

Stepping back should move to the preceding segment. Stepping back from the first segment should make `Ok` false, and stepping back when `Ok` is already false should do nothing. Segments keep their direction from start point to end point. Construction, `Reset2` and `SeekToEnd` should behave as they do today.

The segment cursor keeps two pieces of state: `lastPoint`, which is the start of the current segment, and `pointCursor`, which sits on its end. Every operation that puts the cursor on a segment has to restore that pairing. The constructor, `Reset2` and `SeekToEnd` all do so in the same way: when the point cursor is `Ok`, they store its point in `lastPoint` and advance by one. `Previous2` does not try. It throws `NotSupportedException`, and its comment explains that the point before `lastPoint` is not kept.

That explanation is true but does not justify the exception. The cursor has no need to remember the earlier point, because the point cursor underneath can move backwards itself. `SeekToEnd` already depends on this: it seeks to the last point, calls `this.pointCursor.Previous2()` to reach the last segment's start, and then advances again. So the class can find the final segment by stepping back, yet refuses to step back once more when a caller asks. That leaves `SeekToEnd` useful for reading one segment and little else.

The arithmetic is simple. While `Ok` holds, the point cursor is on the current segment's end. One step back is the current segment's start, and two steps back is the start of the segment before it. From there the usual pairing applies: remember that point, advance one, and the cursor sits on the previous segment. I put the pairing in a small private method, `StartSegment`, and let the constructor, `Reset2`, `SeekToEnd` and `Previous2` share it. The invariant between the two fields then lives in one place instead of being written out a fourth time.

Take a path with the points (0,0), (10,0) and (10,5). After `SeekToEnd` the point cursor is on (10,5) and `lastPoint` is (10,0), so the current segment runs from (10,0) to (10,5). Calling `Previous2` now throws. Under the new behaviour the point cursor goes back to (10,0) and then (0,0), `lastPoint` becomes (0,0), and the cursor advances to (10,0). The current segment is then (0,0) to (10,0), in the same direction a forward walk gives it.

A second `Previous2` on that path starts from the first segment. The first step back reaches (0,0) and the second leaves the path, so `StartSegment` finds the point cursor not `Ok` and does nothing. `Ok` on the segment cursor is false, which ends a backward loop just as running past the last point ends a forward one. A path with the single point (0,0) has no segment: construction takes that point as the start and moves past it, so `Ok` is false immediately. `SeekToEnd` steps off the front and also leaves it false.

That leaves `Previous2` on a cursor that is already off the path. I return early there instead of passing the call down, because how the underlying cursor reacts off its ends is not something this class should depend on. The cursor stays invalid until `Reset2` or `SeekToEnd` places it again. It does mean that stepping back after running past the end does not land on the last segment, so I state this in the remarks on `GetLineSegments`, where a caller will look first.

I considered keeping a history of start points, which is what the old comment hints at. It would grow with the path and would still be empty after `SeekToEnd`, which is exactly when walking backwards matters. The two steps cost a constant amount per call and need no extra field. The label model code in the layout part obtains its cursor from `GetLineSegments()`; it probably only walks forwards, and nothing changes for that use. Only code that counts on the exception would notice a difference.

A test should walk a path of several points backwards from `SeekToEnd` and check that it yields the forward segments in reverse order, each with its start and end unchanged. It should also mix directions, stepping back and then forward, to confirm that `lastPoint` and the point cursor stay paired. Finally it should cover paths with no points, one point and two points, stepping back off the first segment, a further `Previous2` after that, and `Reset2` returning to the first segment.

@@ -182,6 +182,10 @@
 		/// Returns a cursor on the <see cref="LineSegment"/>s of this path.
 		/// </summary>
 		/// <returns>a cursor on the <see cref="LineSegment"/>s of this path.(Size == Length() -1)</returns>
+		/// <remarks>
+		/// The cursor can be moved in both directions. Once it has left the path at either end,
+		/// stepping back has no effect; it has to be reset or moved to the end first.
+		/// </remarks>
 		public ILineSegmentCursor GetLineSegments() {
 			return new LineSegmentCursor(Points());
 		}
@@ -299,7 +303,8 @@
 		/// <summary>
 		/// Walks the segments between consecutive points. lastPoint holds the segment's start and
 		/// the underlying cursor sits on its end, so the cursor always stays one point ahead of
-		/// lastPoint.
+		/// lastPoint. Moving backwards keeps this pairing: the underlying cursor goes back to the
+		/// start of the preceding segment and then advances to that segment's end.
 		/// </summary>
 		internal class LineSegmentCursor : ILineSegmentCursor {
 			internal IPointCursor pointCursor;
@@ -311,8 +316,17 @@
 				// Priming with the first point makes the first Current the segment from point 0 to
 				// point 1. A single-point path leaves the cursor past its end, so Ok is false at
 				// once.
+				this.StartSegment();
+			}
+
+			/// <summary>
+			/// Makes the point under the underlying cursor the start of the current segment and
+			/// advances the cursor to the segment's end. Does nothing if the cursor is not on a
+			/// point.
+			/// </summary>
+			private void StartSegment() {
 				if(this.pointCursor.Ok) {
-					this.lastPoint = this.pointCursor.Point; //init to first point
+					this.lastPoint = this.pointCursor.Point;
 					this.pointCursor.Next();
 				}
 			}
@@ -331,26 +345,28 @@
 			}
 
 			public virtual void Previous2() {
-				// Moving backwards would need the point before lastPoint, which this cursor does
-				// not keep.
-				throw new System.NotSupportedException();
+				// Off the path there is no segment to step back from, so the cursor is left as it
+				// is until Reset2 or SeekToEnd places it again.
+				if(!this.pointCursor.Ok) {
+					return;
+				}
+				// The underlying cursor sits on the end of the current segment. One step back is
+				// its start, two steps back is the start of the preceding segment. On the first
+				// segment the second step leaves the path, so Ok becomes false.
+				this.pointCursor.Previous2();
+				this.pointCursor.Previous2();
+				this.StartSegment();
 			}
 
 			public virtual void Reset2() {
 				this.pointCursor.Reset2();
-				if(this.pointCursor.Ok) {
-					this.lastPoint = this.pointCursor.Point;
-					this.pointCursor.Next();
-				}
+				this.StartSegment();
 			}
 
 			public virtual void SeekToEnd() {
 				this.pointCursor.SeekToEnd();
 				this.pointCursor.Previous2();
-				if(this.pointCursor.Ok) {
-					this.lastPoint = this.pointCursor.Point;
-					this.pointCursor.Next();
-				}
+				this.StartSegment();
 			}
 
 			public virtual object Current {
